The node-tree helpers in Util each hand-roll their own walk over the macro tree. FindParentNode, FindLastRecordedNode, FindPreviousRecordedNode, the FindPreviousSibling pair, FindPausedChild and FindFirstPick all repeat the same loops over parents, children and earlier siblings. The only differences are the order they walk in and the test they apply. Walking earlier siblings also looks up the sibling's position again on every step.

These searches should share one definition of "up the tree", "below a node in recorded order" and "earlier siblings". Every public helper must keep returning exactly what it returns today.

Util carries a family of tree searches over INode, and each one spells out its own traversal. FindParentNode climbs node?.Parent with a for loop and returns the first ancestor that is a T. FindLastRecordedNode scans a node's children from the last index down, recursing into each child before testing the child itself. FindPreviousRecordedNode climbs from the node, and at each level steps backwards through earlier siblings by calling FindPreviousSibling repeatedly, then falls back to the parent. FindPreviousSibling<T> repeats that backward stepping. FindPausedChild and FindFirstPick are both pre-order depth-first searches that differ only in the test: one looks for a paused IPausable, the other for a SelectObjectsPointNode.

There are really only three traversals in all of this: the chain of parents, the nodes under a node in the order they were recorded, and the siblings before a node. The six methods are just filters over those three sequences.

The sibling walk also has a cost. Each step of FindPreviousSibling calls node.Parent.Children.IndexOf, so walking back over k siblings does k linear searches. That loop sits inside FindPreviousRecordedNode and FindPreviousSibling<T>, and the latter is used when SelectObjectsNode steps back to the previous GetPointNode.

I want three private iterators next to the SysVarHelper class at the end of the class:
- Ancestors yields node?.Parent upward, which is exactly the loop FindParentNode has now.
- Descendants yields a node's children in pre-order, each child before its own children.
- PreviousSiblings finds the node's index once and then yields the parent's children from index minus one down to zero.

With these, most public helpers become a single LINQ expression. System.Linq is already imported and OfType/FirstOrDefault are already used in CreateUcsNodeIfNeeded, so this stays within the file's style.

The order has to be right for FindLastRecordedNode. Its current loop takes the last child first, prefers anything under that child over the child itself, and then moves to earlier children. That is pre-order read backwards. So "the last node in pre-order that is a T" gives the same answer, and Descendants(node).OfType<T>().LastOrDefault() expresses that. It also matches the comment on FindPreviousRecordedNode, which treats a parent as recorded before its children.

Take a macro M whose children are U1 (a UcsNode) and C, where C has one child U2 (a UcsNode). The current loop starts at C, recurses into C and finds U2. The new expression sees the pre-order sequence U1, C, U2, filters it to U1 and U2, and takes U2. If C itself were the UcsNode and had no UcsNode below it, both versions return C.

The cost of LastOrDefault is that it walks the whole subtree instead of stopping at the first hit from the end. I could add a second iterator that walks backwards, but that would bring back the duplication I am trying to remove. Macro trees are small, and CreateUcsNodeIfNeeded is the main caller, so I take the simpler form.

FindPreviousRecordedNode keeps its outer climb, with the same condition current != null && current.Parent != null. The inner part becomes one expression over PreviousSiblings(current):
- map each sibling to FindLastRecordedNode<T>(sibling) ?? sibling as T,
- take the first non-null result,
- otherwise fall back to current.Parent as T.

This is the old order: siblings nearest first, each subtree's last T before the sibling itself, then the parent. Only after all of that does it go one level up.

Example: M has children A and B, and A has a child a1 that is a UcsNode. Searching from B, the earlier siblings are just A, and FindLastRecordedNode on A gives a1, as before. If nothing matched under A or in A, the parent M is tested with as T, which is equivalent to the old "is T parent" pattern.

FindPreviousSibling(INode) becomes PreviousSiblings(node).FirstOrDefault(), and the generic overload becomes PreviousSiblings(node).OfType<T>().FirstOrDefault(). Several edge cases must still come out null:
- For a null node or a root node, the iterator yields nothing, as the old "node?.Parent == null" guard returned null.
- For the first child, the loop starts at -1 and yields nothing, matching the old "index > 0" test.
- For a node missing from its parent's Children, IndexOf gives -1 and the loop starts at -2, still yielding nothing.

Callers that step to the previous GetPointNode therefore get the same node.

One difference exists in theory: if the same node object appeared twice in one Children list, the old code re-ran IndexOf from each sibling and could jump to the first occurrence. The new code just keeps counting down. A node probably appears once under its parent, so this should not matter in practice.

FindPausedChild becomes Descendants(node).FirstOrDefault with the IPausable test, and FindFirstPick becomes Descendants(node).OfType<SelectObjectsPointNode>().FirstOrDefault(). Both current methods test a child before recursing into it, so the first pre-order hit is what they return today.

FindPausedChild still throws on a null node. The throw now comes when FirstOrDefault starts enumerating rather than at the foreach, but it surfaces from the same call. The LISP command node calls it on itself, so it is not affected.

FindNextSibling is left alone. It is a single step with its own bounds check, the modal dialog code walks forward with it, and a forward iterator used in one place would add more than it removes.

Everything public keeps its name, signature and results. The new iterators are private, so nothing outside Util can come to depend on them. The doc comments on the public helpers stay true as written, and the new iterators get comments that state their order, because that order is what the equivalence rests on.

A test should build a small tree and pin down four things:
- FindLastRecordedNode prefers a grandchild under the last child over the child itself, and over an earlier sibling.
- FindPreviousRecordedNode returns the last matching node under the nearest earlier sibling before falling back to the parent, and climbs a level when nothing matches.
- Both FindPreviousSibling overloads return null for the first child, for a root and for null.
- FindPausedChild and FindFirstPick return the first pre-order match when two candidates sit at different depths.

@@ -131,10 +131,7 @@
       /// </summary>
       public static T FindParentNode<T>(INode node) where T : class
       {
-         for (INode parent = node?.Parent; parent != null; parent = parent.Parent)
-            if (parent is T found)
-               return found;
-         return null;
+         return Ancestors(node).OfType<T>().FirstOrDefault();
       }
 
       /// <summary>
@@ -143,52 +140,35 @@
       /// </summary>
       public static T FindLastRecordedNode<T>(INode node) where T : class
       {
-         if (node == null)
-            return null;
-         for (int i = node.Children.Count - 1; i >= 0; i--)
-         {
-            INode child = node.Children[i];
-            T found = FindLastRecordedNode<T>(child) ?? child as T;
+         return node != null ? Descendants(node).OfType<T>().LastOrDefault() : null;
+      }
+
+      /// <summary>
+      /// The nearest node recorded before this one that is a T: the last node under a previous
+      /// sibling, or the parent.
+      /// </summary>
+      public static T FindPreviousRecordedNode<T>(INode node) where T : class
+      {
+         for (INode current = node; current != null && current.Parent != null; current = current.Parent)
+         {
+            T found = PreviousSiblings(current)
+               .Select(sibling => FindLastRecordedNode<T>(sibling) ?? sibling as T)
+               .FirstOrDefault(candidate => candidate != null)
+               ?? current.Parent as T;
             if (found != null)
                return found;
          }
          return null;
       }
 
-      /// <summary>
-      /// The nearest node recorded before this one that is a T: the last node under a previous
-      /// sibling, or the parent.
-      /// </summary>
-      public static T FindPreviousRecordedNode<T>(INode node) where T : class
-      {
-         for (INode current = node; current != null && current.Parent != null; current = current.Parent)
-         {
-            for (INode sibling = FindPreviousSibling(current); sibling != null; sibling = FindPreviousSibling(sibling))
-            {
-               T found = FindLastRecordedNode<T>(sibling) ?? sibling as T;
-               if (found != null)
-                  return found;
-            }
-            if (current.Parent is T parent)
-               return parent;
-         }
-         return null;
-      }
-
       public static INode FindPreviousSibling(INode node)
       {
-         if (node?.Parent == null)
-            return null;
-         int index = node.Parent.Children.IndexOf(node);
-         return index > 0 ? node.Parent.Children[index - 1] : null;
+         return PreviousSiblings(node).FirstOrDefault();
       }
 
       public static T FindPreviousSibling<T>(INode node) where T : class
       {
-         for (INode sibling = FindPreviousSibling(node); sibling != null; sibling = FindPreviousSibling(sibling))
-            if (sibling is T found)
-               return found;
-         return null;
+         return PreviousSiblings(node).OfType<T>().FirstOrDefault();
       }
 
       public static INode FindNextSibling(INode node)
@@ -204,15 +184,7 @@
       /// </summary>
       public static INode FindPausedChild(INode node)
       {
-         foreach (INode child in node.Children)
-         {
-            if (child is IPausable pausable && pausable.Paused)
-               return child;
-            INode found = FindPausedChild(child);
-            if (found != null)
-               return found;
-         }
-         return null;
+         return Descendants(node).FirstOrDefault(child => child is IPausable pausable && pausable.Paused);
       }
 
       /// <summary>
@@ -269,13 +241,7 @@
 
       private static SelectObjectsPointNode FindFirstPick(INode node)
       {
-         foreach (INode child in node.Children)
-         {
-            SelectObjectsPointNode found = child as SelectObjectsPointNode ?? FindFirstPick(child);
-            if (found != null)
-               return found;
-         }
-         return null;
+         return Descendants(node).OfType<SelectObjectsPointNode>().FirstOrDefault();
       }
 
       /// <summary>
@@ -309,6 +275,41 @@
       }
 
       /// <summary>
+      /// The parents of the node, nearest first; the node itself is not included.
+      /// </summary>
+      private static IEnumerable<INode> Ancestors(INode node)
+      {
+         for (INode parent = node?.Parent; parent != null; parent = parent.Parent)
+            yield return parent;
+      }
+
+      /// <summary>
+      /// The nodes below the node in the order they were recorded: each node comes before its
+      /// children, and earlier children before later ones.
+      /// </summary>
+      private static IEnumerable<INode> Descendants(INode node)
+      {
+         foreach (INode child in node.Children)
+         {
+            yield return child;
+            foreach (INode descendant in Descendants(child))
+               yield return descendant;
+         }
+      }
+
+      /// <summary>
+      /// The siblings recorded before the node, nearest first.
+      /// </summary>
+      private static IEnumerable<INode> PreviousSiblings(INode node)
+      {
+         if (node?.Parent == null)
+            yield break;
+         var children = node.Parent.Children;
+         for (int index = children.IndexOf(node) - 1; index >= 0; index--)
+            yield return children[index];
+      }
+
+      /// <summary>
       /// Saves a system variable and puts it back when disposed.
       /// </summary>
       public sealed class SysVarHelper<T> : IDisposable
